Leaving a stage through the pause menu's exit is only tested for the ending. That test checks only the game over text, the missing clear text and clearCount. Nothing tests quitting a normal stage from pause. Nothing checks that a quit saves the entry state, asks for Select and then loads it. A quit during a running event is also untested, although that is where an exit could be mistaken for a clear. Cover quitting stage 1 both before and during its event. Give the ending quit the same save and scene checks the other failure paths already have.

The suite has one failure test for stage 1, covering an event crash and the player's death. Both end the same way. They assert the game over text and the save string, run 5.5 s, and check that Select is the loaded level. Quitting from the pause menu is a third way to leave a stage without a clear. It appears only in the last test, on the ending. There it is written inline as a touch on "Right/Pause", a Play.Press of "ExitButtonPressed" on "HUD/PauseMenu" and a one-second run.

That ending test asserts little. It checks that Text_Gameover is active, that Text_Clear is not, and that clearCount is 0. It never looks at PlayerPrefs, never checks NextScene and never waits for the scene change. If the exit stopped saving, or left the player stuck in the stage, the test would still pass. Stage 1 has no pause-exit coverage at all, so the most common way a player abandons a normal stage is never exercised.

The pause-and-exit sequence is now needed in three places: the ending test and two new stage 1 cases. I want one static helper beside EnterStage1, in the same style: a doc comment and a few calls that the file already makes. It touches "Right/Pause", presses "ExitButtonPressed" on "HUD/PauseMenu" and runs one second. These are the same calls the ending test makes today, so the helper adds no new API and no new timing. The ending test keeps its behaviour and only reads the steps from the helper.

I considered leaving the three calls inline in each place. Spelling the sequence out three times is how drift happens, for example one copy ending up with Engine.Run(0.5f). The one-second wait is exactly what lets the game over text be checked right after the exit. A helper keeps that fixed. It is also the same reasoning EnterStage1 already follows for the 2.5 s walk-in.

The new stage 1 test has two parts, in the same shape as the existing failure test, which also runs EnterStage1 twice. In the first part I enter with 700 life and quit immediately, before any event or kill. The expectations can be read straight off the crash case, which also enters with 700 and earns nothing. That save starts with "0,1,1,Doctor,100," and ends with ",700". A quit should save the same entry state, and NextScene should be "Select". I also assert that the player component is disabled, which the crash case checks too. Then I assert that openedStage is still "1", and that after 5.5 s the loaded level is "Select".

In the second part I set eventStartPosition to 0 and run 7 s, as the crash case does. I then assert that eventScript is enabled, so the quit really happens while the event is running. This is the risky case. If the event finished on its own timer after the player had left, it might show the clear text or open stage 2. So after the exit I assert game over, no clear text, openedStage still "1" and clearCount 0. I then check that Select is loaded after 5.5 s.

In that second part I do not assert the life in the save. The event runs for several seconds before the quit. The crash case only shows that a call to Crash leaves the saved life alone, not what a running event does to the player, so any life value would be a guess. The money prefix and openedStage are safer: no kill happens in either part, and a failure does not open the next stage.

For the ending test I keep the setup, the move to x 13.8 and the 6 s run, and call the new helper in place of the inline steps. The existing three assertions stay as they are. I add that openedStage is still "7", the value set before entering. Today's comment says only that clearCount stays 0, and a full clear would reset the opened stage to 1. The full-clear test shows that: its whole saved string starts "1,1,1,Doctor". Going by the crash case, the save appears to lead with clearCount and then the opened stage ("0,1,1,…" for opened stage 1). So after a quit from the ending the save should start "0,7,". I then check NextScene and, 5.5 s later, that Select has loaded.

With the present lines, an ending exit that forgot to save would still pass. The test would report game over and clearCount 0 even if PlayerPrefs kept whatever the last run wrote. With the new lines, that same run fails at the "0,7," prefix check. Likewise, a stage 1 quit that left NextScene empty passes today only because nothing runs it. It would now fail at the "Select" equality check.

The 5.5 s wait needs some care. In the failure test, game over shows after one frame and a 5.5 s run then reaches Select. In the quit cases, game over shows somewhere inside the helper's one-second run, so the extra 5.5 s gives at least as long after game over as the crash case has. Reusing 5.5 therefore does not shorten the margin the file already relies on. I deliberately do not step single frames to look for the Loading scene here. The first test does that only because it knows from a 5 s run exactly when the stage is still loaded. I have no such measurement for a quit, and a guessed frame window would make the test flaky.

Every added check is new or stronger. The ending test keeps its Text_Gameover, Text_Clear and clearCount assertions unchanged, and every test still ends with Assert.Empty(Debug.errors). Nothing existing is loosened. Two comments change so they match the new lines. The header now lists a pause quit among stage 1's failures. The comment in the ending test now mentions the opened stage and the save.

The new test starts through EnterStage1, which begins with Play.Start("Title"). The header's statement that every test begins there therefore stays true. The EnterStage1 doc comment stays as it is. The helper gets its own summary explaining the one-second run, the same way EnterStage1's summary explains its 2.5 s.

The new cases pin down four things. A pause exit from stage 1 is a game over, not a clear. It saves the entry life and money. A running event cannot turn the exit into a clear or open the next stage. Every pause exit, including the ending's, names Select as the next scene, reaches Select, and logs no errors.

@@ -2,9 +2,10 @@
  * Drives stage scenes end to end through test helpers. Each test sets side A data, enters a stage
  * with its event type, advances simulated time, then checks HUD objects, player state, saved
  * PlayerPrefs strings and the loaded scene. The tests cover a normal stage 1 clear, failure by an
- * event crash or by the player's death, the ending stage's full clear, and quitting the ending
- * from pause. Every test begins from Play.Start("Title"), directly or through EnterStage1, and
- * ends by asserting no logged errors.
+ * event crash, by the player's death or by quitting stage 1 from pause (before and during its
+ * event), the ending stage's full clear, and quitting the ending from pause. Every pause exit goes
+ * through QuitFromPause. Every test begins from Play.Start("Title"), directly or through
+ * EnterStage1, and ends by asserting no logged errors.
  */
 using UnityEngine;
 using Xunit;
@@ -93,6 +94,16 @@
 		Engine.Run(2.5f);
 	}
 
+	/// <summary>
+	/// Opens the pause menu with its HUD touch, presses the exit button and runs 1 s, so the game
+	/// over text can be checked right after.
+	/// </summary>
+	static void QuitFromPause() {
+		StageScene.Touch("Right/Pause");
+		Play.Press("HUD/PauseMenu", "ExitButtonPressed");
+		Engine.Run(1);
+	}
+
 	[Fact]
 	public void AFailedEventAndThePlayersDeathSaveAndGoBackToSelect() {
 		EnterStage1(700);
@@ -118,6 +129,41 @@
 		Engine.Frame();
 		Assert.True(Play.Obj("HUD/Alert/Text_Gameover").activeSelf);
 		Assert.EndsWith(",0", PlayerPrefs.GetString("SidaASavaData"));
+		Engine.Run(5.5f);
+		Assert.Equal("Select", Application.loadedLevelName);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void QuittingAStageFromPauseIsAFailureThatKeepsTheEntrySaveAndGoesBackToSelect() {
+		// Quit before the event: nothing is earned, so the save holds the money and life set on
+		// entry, as the crash case does.
+		EnterStage1(700);
+		QuitFromPause();
+		Assert.True(Play.Obj("HUD/Alert/Text_Gameover").activeSelf);
+		Assert.False(Play.Obj("HUD/Alert/Text_Clear").activeSelf);
+		Assert.False(StageScene.Player().enabled);
+		Assert.Equal("Select", PlayerPrefs.GetString("NextScene"));
+		Assert.StartsWith("0,1,1,Doctor,100,", PlayerPrefs.GetString("SidaASavaData"));
+		Assert.EndsWith(",700", PlayerPrefs.GetString("SidaASavaData"));
+		Assert.Equal("1", GameplayDataManager.sideAData.openedStage);
+		Engine.Run(5.5f);
+		Assert.Equal("Select", Application.loadedLevelName);
+
+		// Quit while the event runs: the running event must not turn the exit into a clear or
+		// open the next stage.
+		EnterStage1(700);
+		StageManager manager = Play.Obj("Stage").GetComponent<StageManager>();
+		manager.eventStartPosition = 0;
+		Engine.Run(7);
+		Assert.True(manager.eventScript.enabled);
+		QuitFromPause();
+		Assert.True(Play.Obj("HUD/Alert/Text_Gameover").activeSelf);
+		Assert.False(Play.Obj("HUD/Alert/Text_Clear").activeSelf);
+		Assert.Equal("Select", PlayerPrefs.GetString("NextScene"));
+		Assert.StartsWith("0,1,1,Doctor,100,", PlayerPrefs.GetString("SidaASavaData"));
+		Assert.Equal("1", GameplayDataManager.sideAData.openedStage);
+		Assert.Equal(0, GameplayDataManager.sideAData.clearCount);
 		Engine.Run(5.5f);
 		Assert.Equal("Select", Application.loadedLevelName);
 		Assert.Empty(Debug.errors);
@@ -161,16 +207,19 @@
 		GameplayDataManager.sideAData.openedStage = "7";
 		StageScene.Enter("Ending", "8", typeof(EndingEvent), StageScene.Ending);
 		Engine.Run(5);
-		// Moves the player to x 13.8. The pause exit then yields game over, not a clear, and
-		// clearCount stays 0.
+		// Moves the player to x 13.8. The pause exit then yields game over, not a clear:
+		// clearCount stays 0, the opened stage stays 7 and the save keeps both.
 		Play.Obj("Player").transform.position = new Vector3(13.8f, 0, 0);
 		Engine.Run(6);
-		StageScene.Touch("Right/Pause");
-		Play.Press("HUD/PauseMenu", "ExitButtonPressed");
-		Engine.Run(1);
+		QuitFromPause();
 		Assert.True(Play.Obj("HUD/Alert/Text_Gameover").activeSelf);
 		Assert.False(Play.Obj("HUD/Alert/Text_Clear").activeSelf);
 		Assert.Equal(0, GameplayDataManager.sideAData.clearCount);
+		Assert.Equal("7", GameplayDataManager.sideAData.openedStage);
+		Assert.StartsWith("0,7,", PlayerPrefs.GetString("SidaASavaData"));
+		Assert.Equal("Select", PlayerPrefs.GetString("NextScene"));
+		Engine.Run(5.5f);
+		Assert.Equal("Select", Application.loadedLevelName);
 		Assert.Empty(Debug.errors);
 	}
 }
